An AppSource record carries a period of actuality, but the class gives that period no meaning. Callers must work out for themselves whether a record is in effect on a date, and which record for a given code applies then. A period that ends before it begins also passes validation.

Callers should be able to ask both questions of the model, with both bounds counted as part of the period. If several records fit, the one that begins latest wins; if none does, the answer is null. Validation should report a reversed period. Construction, the serialized form and the treatment of null code or name stay as they are.

The record holds two dates, DtBeg and DtEnd, documented as the start and end of its actuality, and nothing here interprets them. The comment in the constructor says outright that the two bounds are never compared, and Validate yields nothing whatever the values are. So the dates are stored and passed along, but the class offers no answer to the question they exist for: is this source in effect on a given day?

The need has two levels. The first is a single record and a date. The second is a set of records, a code and a date. A period of actuality on a reference record probably means that the same code can appear several times with different periods, and then a search by code alone is not enough. If each caller writes that search, each one also decides whether the last day counts and what happens when two periods touch. Those decisions belong next to the fields.

The first thing to settle is the meaning of the bounds. The existing descriptions only say start date and end date. I read both as inclusive: an end date stated as a plain day, with no time part, most naturally names the last day on which the record holds. It also makes a record with equal bounds valid for exactly one day, where an exclusive end would make it valid for none. I write this into the descriptions of DtBeg and DtEnd so that whoever fills the fields sees the same rule that the methods apply. Whether the stored data follows this reading still has to be checked against whatever produces it.

IsActualOn is then a plain double comparison. Take a record with DtBeg 2024-01-01 and DtEnd 2024-12-31. It answers true for 2024-01-01, for 2024-12-31 and for any day between them, and false for 2025-01-01. I make it a method and not a computed property on purpose. The class is serialized, and System.Text.Json writes public getters by default, so a property could slip a new member into the output. A method that takes a date cannot do that, and actuality depends on a date anyway. I also avoid a variant that silently uses today, because that would pull in the clock and a choice of time zone.

FindActual walks the given records, skips those whose Code differs or that are not in effect on the date, and keeps the one with the latest DtBeg. Suppose code "billing" has one record for 2023-01-01 to 2024-06-30 and another for 2024-06-30 to 9999-12-31. On 2024-06-30 both fit, because the end is inclusive, and the second is returned since it begins later. On 2024-06-29 only the first fits. On 2022-12-31 neither does, and the result is null. Codes are compared with the ordinary string operator, so case matters.

For overlapping periods I considered throwing. That would turn a one-day overlap at a handover into a failure for every reader, although the later record is the obvious intent. Returning whichever comes first in the sequence would make the answer depend on load order. Latest start is predictable, and the only remaining tie is two records that start on the same day; there the strict comparison keeps the first. Null for no match is a normal outcome, since a code may simply not exist yet on the date asked about, and the description of the return value says so.

The reversed period is the other half. With DtBeg 2024-05-10 and DtEnd 2024-05-01, Validate yields nothing today and the object counts as valid. With the new check it yields one ValidationResult that names both DtBeg and DtEnd, because either of them may be the mistaken one. Equal bounds still pass. A record whose DtEnd was left at its default of 0001-01-01 while DtBeg holds a real date is now reported as well, which is right for a member marked as required.

I keep the check out of the constructor. Throwing there would break code that builds such an object today, and it would not cover values assigned later through the setters. Validation is where the class already promises to report problems, so the constructor goes on storing what it gets. Its comment has to change, though, because the bounds are now compared elsewhere. A reversed record is also harmless to the lookup: no date can be at or after 2024-05-10 and at or before 2024-05-01, so IsActualOn is always false for it and FindActual never picks it.

Null code and name still pass validation. That is a separate question, and tightening it here would reject objects for a reason that has nothing to do with periods. The summary on Validate claims to cover all properties, which is not so now and would not be so afterwards, so I narrow it to the period. One limit is worth remembering: both methods work on objects in memory, and a query provider that translates expressions to SQL probably cannot translate them.

Tests should pin the edges. For IsActualOn that means the first day, the last day, the day on either side, and a one-day period. For FindActual it means no match, a different code, a shared handover day with the records given in both orders, and two records with the same start. For validation it means a reversed period that gives one result naming both members, and equal bounds that give none. A last test should serialize a record and confirm that no extra member appears.

@@ -33,8 +33,8 @@
         public AppSource(int appSourceId, DateOnly dtBeg, DateOnly dtEnd, string code, string name)
         {
             AppSourceId = appSourceId;
-            // The two period bounds are never compared, so a dtEnd earlier than dtBeg is kept as
-            // given.
+            // The two period bounds are not compared here, so a dtEnd earlier than dtBeg is kept as
+            // given. Validate reports such a period, and IsActualOn is false for every date in it.
             DtBeg = dtBeg;
             DtEnd = dtEnd;
             Code = code;
@@ -49,14 +49,16 @@
         public int AppSourceId { get; set; }
 
         /// <summary>
-        /// Дата начала актуальности записи
+        /// Дата начала актуальности записи.
+        /// Первый день, в который запись актуальна (включительно).
         /// </summary>
         /// <value>Дата начала актуальности записи</value>
         [DataMember(Name = "dtBeg", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtBeg { get; set; }
 
         /// <summary>
-        /// Дата окончания актуальности записи
+        /// Дата окончания актуальности записи.
+        /// Последний день, в который запись актуальна (включительно).
         /// </summary>
         /// <value>Дата окончания актуальности записи</value>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
@@ -77,15 +79,55 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Определяет, актуальна ли запись на указанную дату. Обе границы периода включены.
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        /// <returns>true, если дата попадает в период актуальности</returns>
+        public bool IsActualOn(DateOnly date)
+        {
+            return DtBeg <= date && date <= DtEnd;
+        }
+
+        /// <summary>
+        /// Находит запись источника с указанным кодом, актуальную на указанную дату.
+        /// Если таких записей несколько, выбирается запись с самой поздней датой начала.
+        /// </summary>
+        /// <param name="sources">Записи, среди которых выполняется поиск</param>
+        /// <param name="code">Код источника приложения</param>
+        /// <param name="date">Дата, на которую нужна запись</param>
+        /// <returns>Найденная запись или null, если на эту дату её нет</returns>
+        public static AppSource FindActual(IEnumerable<AppSource> sources, string code, DateOnly date)
+        {
+            AppSource found = null;
+            foreach (AppSource source in sources)
+            {
+                if (source.Code != code || !source.IsActualOn(date))
+                {
+                    continue;
+                }
+                // Strictly later, so of two records that start on the same day the first one stays.
+                if (found == null || source.DtBeg > found.DtBeg)
+                {
+                    found = source;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// To validate the period of actuality of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so validation succeeds for any combination of values, including null
-            // code and name.
-            yield break;
+            // Only the period is checked, so a null code or name still passes validation.
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    "dtEnd must not be earlier than dtBeg.",
+                    new[] { nameof(DtBeg), nameof(DtEnd) });
+            }
         }
     }
 }
